Refreshing the teacher's list of works to comment on, by pulling down or through the "UpData" event, empties the list before the server has answered. If the refresh is refused, the teacher is left with nothing. If another page is still loading, its late answer is mixed into the refreshed list, giving duplicated or misplaced rows and a wrong page position. A refresh should keep the current list until the first page arrives and then replace it. A refused refresh should leave the list and its paging as they were. Answers to a superseded request should have no effect, including any error message they carry.

The list has two ways to start over: the "UpData" branch in Receipt and the pull-down release in Update. Both do the same thing by hand. They clear the rows, call ClearWork, set isload to false, set the page to zero and call OnLoad. Everything the teacher was looking at is thrown away before the request goes out, so the refresh is destructive from its first moment.

The first consequence shows up when the server refuses. Say three full pages of 10 are loaded and the teacher pulls down. The 30 rows are cleared, the page goes to 0 and then to 1, and a response whose code is not 200 takes it back to 0 and opens the hint popup. The teacher ends up with a message and no works, although the 30 rows were still perfectly usable.

The second consequence is worse because it is silent. Setting isload to false does not cancel a request already on its way; it only lets another one start beside it. The callback has no notion of which request it answers, so whichever response arrives is treated as the one the list is waiting for.

Take the same 30 rows with page 4 in flight when "UpData" arrives. The rows are cleared and page 1 is requested. If page 4 answers first, its 10 rows go into the empty list and isload drops to false while page 1 is still pending. Page 1 then lands behind them, leaving 20 rows with page 4 on top and the page counter at 1. If page 4 is refused instead, page-- takes the counter from 1 to 0, so after page 1 has arrived the next load asks for page 1 again and its rows appear twice.

The root of this is that isload carries two meanings, which its own comment admits: a request is in flight, or the last page has arrived. A refresh has to override both, and with one flag it can only do so by forgetting both. I split it into isRequesting and isLastPage. OnLoad stops on either of them, so the ordinary next-page path behaves as it does today.

To tell answers apart I number the requests. RequestPage increments requestId and keeps a local copy that the callback captures; if the two differ when the answer comes, a newer request has taken over and the callback returns at once. In the example above page 4 is the fourth request and the refresh the fifth, so page 4's answer compares 4 with 5 and is dropped, whether it succeeded or failed and whether it comes before or after page 1.

The simpler option would be to ignore a refresh while something is loading. I decide against it for two reasons. An "UpData" event probably means the data on the server has just changed, and swallowing it would leave the list out of date. And today a pull-down can get the screen going again when a request never gets an answer, because it resets the flag. Letting the refresh supersede the older request keeps both properties.

The page number also needs a different treatment. At present it is advanced before the response and taken back on refusal, which is only sound when exactly one request exists. I pass the wanted page to RequestPage and write commentWorksModel.page only when that page is accepted. Between request and answer the counter therefore names the last page actually in the list. Once a page is accepted it holds the same value as now. Any other reader of page during a request would see the earlier number, which I still have to check, though I doubt anything depends on it.

With that in place, Refresh is just a request for page 1 that skips the checks in OnLoad, and the actual replacement moves into the success branch. When page 1 is accepted, the existing rows are cleared and the shown row objects are removed immediately before the new ones go in. This all happens within one callback, so there is no spell of waiting with an empty list. In the refused case above, the 30 rows stay, the page remains 3, isLastPage keeps its value, and the next load asks for page 4.

Page 1 coming back empty needs care. Today the shown objects are removed in the callback only for a non-empty page, which is enough because the refresh has already cleared them beforehand. Now that nothing is cleared beforehand, an empty first page must clear the display itself, otherwise finished works would linger on screen. Hence the condition is page 1 or a non-empty page. A later page that comes back empty still leaves the shown objects alone and still ends paging, since 0 is below the page size.

The rest of the paging rule is unchanged. A page with fewer rows than the size sets isLastPage, and a full one clears it, so a refresh that returns 10 rows of 10 opens paging again after an earlier end of list. I clear the existing rows list in place and do not substitute a new one, so anything holding a reference to it keeps seeing current data. The first load still finds rows null and creates the list as it does now.

The Loading screen has to follow the same ownership. Currently every response closes it, so an old answer hides it while the newer request is still running. I close it only after the number check, and open it only when no request is already pending. One opening is then matched by one closing even when a refresh takes over halfway, and I need not rely on how the UI manager treats a second OpenUI for a screen that is already up.

There is one trade-off I accept. Until the refreshed page arrives, the old rows remain, and after a refused refresh a work that has already been dealt with may still be listed. A slightly stale list together with the error popup is more useful than an empty one, and another pull-down tries again. OnLoadData keeps its present meaning: it resets both flags and loads the page after the current one, which on a fresh screen is page 1.

Tests should pin down the order of answers. With 30 rows and page 4 pending, a refresh followed by page 4 and then page 1 must end with page 1's rows only and page at 1, and the reverse order must give the same. A refused page 4 after a refresh must neither open the popup nor change the page. A refused refresh must leave 30 rows and page 3, an empty one must leave no rows and no shown objects, and two refreshes in quick succession must leave a single copy of page 1.

@@ -2,8 +2,10 @@
  * Drives the teacher's paged list of works to comment on. OnLoad requests one page at a time from
  * the orders endpoint and appends the rows to CommentWorksModel, whose rows setter lets the view
  * resize the list and build the visible rows. Dragging past the bottom loads the next page, while
- * a pull-down release or an "UpData" event resets to page zero and reloads. The isload flag blocks
- * overlapping requests and also stops paging once a short page arrives. On load it may also reopen
+ * a pull-down release or an "UpData" event fetches page 1 again and swaps it in when it arrives, so
+ * the old list stays up until then and survives a refused refresh. Only the newest request counts:
+ * the answer to a request that a refresh has replaced is dropped. Paging stops once a short page
+ * arrives. On load it may also reopen
  * a detail screen saved in PlayerPrefs for the current user.
  */
 using System;
@@ -19,10 +21,21 @@
 {
     private CommentWorksModel commentWorksModel;
     /// <summary>
-    /// True while a request is in flight or after the last page has arrived; OnLoad does nothing
-    /// while it is set.
-    /// </summary>
-    private bool isload;//是否加载
+    /// True while the newest request is unanswered; OnLoad does nothing while it is set.
+    /// </summary>
+    private bool isRequesting;//是否正在请求
+
+    /// <summary>
+    /// True once a short page has arrived, so there is nothing left to page to. A refused request
+    /// leaves it alone, because the list on screen has not changed.
+    /// </summary>
+    private bool isLastPage;//是否最后一页
+
+    /// <summary>
+    /// Number of the newest request. A callback that carries an older number has been replaced by
+    /// a refresh and must not touch the list.
+    /// </summary>
+    private int requestId;
 
     /// <summary>
     /// A copy of the dictionary keys, so entries can be removed while looping over them.
@@ -36,19 +49,12 @@
 
     public override void Receipt(string eventName, params object[] data)
     {
-        // Performs the same reset as the pull-down in Update: rows, shown objects, flag and page
-        // all go back, so OnLoad fetches page 1.
+        // Performs the same refresh as the pull-down in Update: page 1 is fetched again and
+        // replaces the list when it arrives.
         if (eventName == "UpData")
         {
             print(eventName);
-            if (commentWorksModel.rows != null)
-            {
-                commentWorksModel.rows.Clear();
-            }
-            ClearWork();
-            isload = false;
-            commentWorksModel.page = 0;
-            OnLoad();
+            Refresh();
         }
     }
 
@@ -59,7 +65,8 @@
     }
     protected override void OnLoadData()
     {
-        isload = false;
+        isRequesting = false;
+        isLastPage = false;
         OnLoad();
 
         // Four per-user keys, each suffixed with the user id, hold a saved work id, a list id, a
@@ -104,33 +111,61 @@
 
     void OnLoad()
     {
-        if (isload)
+        if (isRequesting || isLastPage)
             return;
-        isload = true;
-
-        // The page is advanced before the response arrives; a refused request puts it back.
-        commentWorksModel.page++;
-        Singleton<UIManager>.Instance.OpenUI(UIType.Loading);
+        RequestPage(commentWorksModel.page + 1);
+    }
+
+    /// <summary>
+    /// Fetches page 1 again. It skips the checks in OnLoad, so it also works after the last page
+    /// and takes over from a request still in flight. The list on screen stays until the answer.
+    /// </summary>
+    void Refresh()
+    {
+        RequestPage(1);
+    }
+
+    /// <summary>
+    /// Requests one page and makes it the newest request. The model changes only when the page is
+    /// accepted: page 1 replaces the list, any later page is appended to it.
+    /// </summary>
+    void RequestPage(int _page)
+    {
+        // A request that takes over from another one inherits its Loading screen, so each opening
+        // is matched by the single close in the callback.
+        if (!isRequesting)
+        {
+            Singleton<UIManager>.Instance.OpenUI(UIType.Loading);
+        }
+        isRequesting = true;
+        requestId++;
+        int _requestId = requestId;
         Singleton<WWWJson>.Instance.WWWGetJson<OrderData>(GetUIType(), NetWork.Orders,
-         "listType=0" + "&pageNum="+ commentWorksModel.page + "&pageSize="+ commentWorksModel.size, (OrderData json) =>
+         "listType=0" + "&pageNum="+ _page + "&pageSize="+ commentWorksModel.size, (OrderData json) =>
          {
+             // A newer request is running or has already been answered; this answer is out of date.
+             if (_requestId != requestId)
+                 return;
+             isRequesting = false;
              Singleton<UIManager>.Instance.CloseUI(UIType.Loading, 0f);
              if (json.code == 200)
              {
+                 // Page 1 starts the list over, so the old rows go only now that it is here.
+                 if (_page == 1 && commentWorksModel.rows != null)
+                 {
+                     commentWorksModel.rows.Clear();
+                 }
                  // A non-empty page removes every shown row object, so the view rebuilds them from
-                 // the merged list. It also releases the flag so the next page can load.
-                 if (json.rows.Count > 0)
-                 {
-                     isload = false;
+                 // the merged list. An empty page 1 removes them too, as no rows are left to show.
+                 if (_page == 1 || json.rows.Count > 0)
+                 {
                      ClearWork();
                      commentWorksModel.addGameList.Clear();
                  }
-                 // A short page means there is no more data, so isload stays true and drags stop
-                 // requesting until a reset. Example: with size 10, a page of 4 rows ends paging.
-                 if (json.rows.Count < commentWorksModel.size)
-                 {
-                     isload = true;
-                 }
+                 commentWorksModel.page = _page;
+                 // A short page means there is no more data, so drags stop requesting until a
+                 // refresh. Example: with size 10, a page of 4 rows ends paging.
+                 isLastPage = json.rows.Count < commentWorksModel.size;
                  if (commentWorksModel.rows == null)
                  {
                      commentWorksModel.rows = new List<OrderData.RowData>();
@@ -146,8 +181,8 @@
              }
              else
              {
-                 commentWorksModel.page--;
-                 isload = false;
+                 // The page, the rows and isLastPage still describe the list on screen, so it stays
+                 // usable and paging can go on from there.
                  Singleton<UIManager>.Instance.OpenUI(UIType.HintInfoPopUp, json.msg);
              }
          });
@@ -186,15 +221,7 @@
         {
             if (commentWorksModel.workListGame.transform.localPosition.y < -50)
             {
-                commentWorksModel.page = 0;
-                isload = false;
-                if (commentWorksModel.rows != null)
-                {
-                    commentWorksModel.rows.Clear();
-                }
-                // The shown rows go with the old list.
-                ClearWork();
-                OnLoad();
+                Refresh();
             }
         }
     }
